SendCommandByGatt always cuts commands into packets of at most 20 bytes, the safe size for the default MTU. Callers who negotiate a larger MTU can't send bigger packets, so long commands need extra round trips. The packet size should be configurable, with 20 kept as the default.

Today the packet size is the private static `MAX_GATT_PACKET_SIZE`, fixed at 20. `SendCommandByGatt` takes `Math.Min(value.Length, MAX_GATT_PACKET_SIZE)` and then steps back to the start of a UTF-8 character. It stores what is left in `_commandRest`, which is sent after each `GattCharacteristicWriteSuccess`. So a 45-byte ASCII command always takes three writes: 20, 20, then 5 bytes. That holds even when the link could carry far more per write. Nothing in the class lets a caller change this.

I want a public instance property, `GattPacketSize`, that defaults to `MAX_GATT_PACKET_SIZE`. The constant stays as the default value. Callers probably get the instance from `new BluetoothImplementation()` through the cross-platform entry point, so Android callers would cast to reach the property. That is acceptable for a platform-specific option. An instance property is better than making the static field public and writable, because a static value would leak between instances. The class already has enough shared static state in the UUIDs. I am not negotiating the MTU here, since the result would arrive through the GATT callback class. The caller knows what size it obtained and sets the property to match.

The setter must reject small values. The back-off loop moves `size` down while `value[size]` is a continuation byte. With a packet size of 2 and the command "€" (E2 82 AC), `size` starts at 2 and falls to 0. That sends an empty packet and leaves the whole command as the rest. Each write success would then resend the same thing forever. A UTF-8 character is at most 4 bytes, so a minimum of 4 guarantees every packet holds at least one whole character. Smaller values throw `ArgumentOutOfRangeException`.

With the default, behaviour is unchanged: the 45-byte command still goes as 20, 20, 5. With `GattPacketSize` set to 40, it goes as 40 then 5, so the second success finds an empty rest. A value of 3 throws. Comments that describe the fixed 20-byte cut now need to say "at the default size". A test should cover the default split, a raised size, and rejecting values below 4.

@@ -72,9 +72,30 @@
         private bool _isGattCallBackBluetoothEventTriggeredSubscribed = false;
 
         /// <summary>
-        /// The largest number of bytes SendCommandByGatt puts in one write packet.
+        /// The default number of bytes SendCommandByGatt puts in one write packet, which fits the
+        /// default MTU.
         /// </summary>
         private static int MAX_GATT_PACKET_SIZE = 20;
+
+        private int _gattPacketSize = MAX_GATT_PACKET_SIZE;
+
+        /// <summary>
+        /// The largest number of bytes SendCommandByGatt puts in one write packet. Defaults to 20;
+        /// raise it only after a larger MTU has been negotiated. Values below 4 are rejected so
+        /// every packet can hold a whole UTF-8 character.
+        /// </summary>
+        public int GattPacketSize
+        {
+            get { return _gattPacketSize; }
+            set
+            {
+                if (value < 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "GattPacketSize must be at least 4 bytes");
+                }
+                _gattPacketSize = value;
+            }
+        }
 
         // What is left to send of the command being written.
         private string _commandRest;
@@ -182,9 +203,9 @@
                     // A command longer than one packet goes on with its next packet.
                     if (!string.IsNullOrEmpty(_commandRest))
                     {
-                        // Each successful write sends the next packet of what remains: a 45-byte
-                        // ASCII command goes out as 20, then 20, then 5 bytes, and the third
-                        // success finds an empty rest and sends nothing.
+                        // Each successful write sends the next packet of what remains: at the
+                        // default packet size a 45-byte ASCII command goes out as 20, then 20,
+                        // then 5 bytes, and the third success finds an empty rest and sends nothing.
                         SendCommandByGatt(_commandRest);
                     }
                     break;
@@ -459,14 +480,14 @@
 
             if (_rXCharacteristic != null)
             {
-                // A write carries MAX_GATT_PACKET_SIZE (20) bytes at the default MTU, so the command
-                // goes in packets, cut where a character starts: this one now, the rest once it is
-                // written (GattCharacteristicWriteSuccess).
+                // A write carries GattPacketSize bytes (20 by default, fitting the default MTU), so
+                // the command goes in packets, cut where a character starts: this one now, the rest
+                // once it is written (GattCharacteristicWriteSuccess).
                 byte[] value = Encoding.UTF8.GetBytes(command);
                 // An empty command gives size 0, a zero-byte packet and an empty rest, so no
                 // follow-up write is made.
-                int size = Math.Min(value.Length, MAX_GATT_PACKET_SIZE);
-                // Example: 19 ASCII bytes followed by "é" (0xC3 0xA9) make 21 bytes. Size starts
+                int size = Math.Min(value.Length, _gattPacketSize);
+                // Example at the default size: 19 ASCII bytes followed by "é" (0xC3 0xA9) make 21 bytes. Size starts
                 // at 20, and value[20] is 0xA9, a continuation byte, so size drops to 19. There
                 // 0xC3 starts a character and the loop stops, so 19 bytes are sent and "é" becomes
                 // the rest.
